Choosing upper or lower alignment on round duct spools has no effect. The balloons of a round elbow, round branch or round hopper stay on the duct centreline, and on a rectangular-to-round transition only the rectangular end moves. Users therefore cannot line up the top or bottom of round ductwork as they can with rectangular pieces. Upper and lower should place the balloon of each level round end on the outer top or bottom of the duct, with the elbow and branch base-point balloon following the first end. Vertical or sloping round ends, and centre alignment, should stay as they are.

The round fittings are given an alignment height and do nothing with it. DuctJoint.SearchPoints.cs passes both the viewport and alignmentHeight into GetAlignmentItemsCircleElbow, GetAlignmentItemsCircleBranch and GetAlignmentItemsCircleHopper, just as it does for the other shapes. In all three the connection points go straight from the chained items into the SpotCreateAlignmentItems collection. The comments there admit as much: raw points, no height shift, no offsets. So the user can pick upper or lower and gets the centreline in every case.

The rectangular-to-round transition is half done. Its comment says only one end is shifted: PT1 by half its Value2 when item 1 is a rectangular duct type, otherwise PT2 by half of item 2's Value2. The other end, which is the round one, keeps its centre height. With upper chosen, one balloon sits on the face of the duct and the other sits on its axis, which is arguably worse than moving neither, because the two no longer describe the same side of the fitting.

A round end needs its own rule for direction. The rectangular end moves along a normal, which makes sense for a section with a flat top. A circle has no flat top, and a joint normal can be rolled around the duct axis without changing the shape at all, so following it could push the balloon out sideways. When the axis is level, the highest point of the circle is directly above its centre and the lowest directly below. Changing only Z is therefore exact, and it leaves no question of which way a normal faces.

That reasoning holds only while the axis is level. A riser has no top or bottom in the sense the user means, and on a sloping end the point straight above the centre by one radius does not lie on the surface. I test the Z of the chained item's Vector with Calc.IsNearZero and return the point untouched when it is not near zero. The test is made per end, so an elbow that turns from a level run into a riser moves its level end and leaves the vertical one alone. Handling slopes properly would need a perpendicular built from the axis, and I prefer to leave those ends where they are today over guessing at it.

For the distance I take half of LUOutsideSize from the chained item. The bump hopper already measures that way, and an outside measure is what someone wants when setting ducts flush against a slab or a hanger. The alternative is half of Value2, as on the rectangular end, but I am not sure Value2 carries the diameter for a round size, and a zero there would quietly bring back the present behaviour. LUOutsideSize is probably the outer diameter on a round item; that is the one assumption I want checked on a real insulated and a real bare round duct.

The same decision is needed for elbow, branch, hopper and transition, so it belongs in one small private method, ShiftCircleEnd, placed beside the circle methods. It takes the point, the Z of the axis, the outside size and the alignment height, and returns the moved point. Since it works only on values, it is static and the calling methods keep control of which item they read. Writing the level test and the two signs out at every end would mean eight or more copies of a rule that ought to be identical.

The base-point balloon needs a decision too. Elbow and branch both add BasePoint at its own height. If the ends go to the top of the duct and the base balloon stays on the axis, snapping by the base point and snapping by an end give different elevations for the same choice. I add to PTB.Z the amount by which PT1 has moved, taken as PT1.Z minus the Z of item 1's own point. I do not copy PT1.Z outright, because an elbow can have its first end at a different elevation from its base point, and under centre alignment the base balloon must not jump. When item 1 is vertical or sloping the difference is zero and the base balloon stays put, even if another end moves.

The transition has one trap. Item 1 gets two side points computed from PT1, and item 1 may be the round end. If I shift PT1 before they are worked out, the side balloons rise with it to the corners of a box around the circle, where there is no duct. Today they sit at the widest level of the circle, which is a useful place. So the round shift comes after PT1p2 and PT1p4 are set, and only the numbered balloon moves. The comment above the rectangular shift has to say that the round end is dealt with later, since "only one end is shifted" becomes false.

Take a round elbow with both ends level, each centre at Z 2500, a base point at Z 2500 and an outside size of 300. At present upper, lower and centre all give 2500 for items 1 and 2 and for the base balloon. With the new lines upper gives 2650 for all three and lower gives 2350, while centre still gives 2500. If item 2 points straight up with a Vector Z of 1, upper gives 2650 for item 1 and the base balloon, and item 2 keeps its own height.

For the transition, let item 1 be rectangular with Value2 of 200 and item 2 round with an outside size of 300, both centred at Z 2500. Today upper moves PT1 by 100 and leaves PT2 at 2500. Afterwards PT1 moves by the same 100 and PT2 goes to 2650. The balloons then differ by 50 in height, which is right for a concentric transition: the top of the round duct really is higher than the top of the rectangular one.

Nothing changes in the shape of what callers receive. The numbers, the count and the order of the items are the same for every round fitting, and a joint with a missing chained item still ends in the same null return. The visible difference is confined to upper and lower on fittings with a level round end. Anyone who has been using upper on a round elbow and getting the centreline will notice, and that is the purpose. The summary at the head of the file also needs a sentence on round ends, as it describes only shifts along Normal or YVector.

A test should pin the elbow at all three heights with level ends, including the base balloon, and then the elbow with one vertical end to show that the ends are judged separately. The branch needs a case where item 1 is vertical and the others are level, so that the unmoved base balloon is deliberate. For the transition I want both orders, rectangular first and round first, and in the second case a check that the two side points keep the centre height while the numbered point moves. A plain round hopper with two different outside sizes completes the set, since each end must use its own size.

@@ -4,7 +4,8 @@
  * method reads the connection points of the joint's chained items through get_ChainedItem(n) and
  * returns null when any item it needs is absent. For Upper or Lower alignment it shifts those
  * points by half the item's height along the joint's Normal or YVector, then adds side points half
- * the item's width to either side. Each point goes into a SpotCreateAlignmentItems with the
+ * the item's width to either side. Round ends whose axis is level move straight up or down by half
+ * their outside size instead. Each point goes into a SpotCreateAlignmentItems with the
  * chained item's number, or 0 for a helper point, and the collection is copied into the returned
  * array in the order the points were added.
  */
@@ -527,7 +528,8 @@
           Normal.Reverse();
         }
 
-        // Only one end is shifted. If item 1's size is a rectangular duct type, PT1 moves by half
+        // Only the rectangular end is shifted here. The round end is shifted further down, after
+        // the side points. If item 1's size is a rectangular duct type, PT1 moves by half
         // its Value2. Otherwise PT2 moves by half of item 2's Value2. Lower applies the same
         // choice with the opposite sign.
         if (alignmentHeight == SpotCreateAlignmentHeights._Upper)
@@ -563,6 +565,19 @@
         PT1p3 = base.get_ChainedItem(1).YVector * base.get_ChainedItem(1).Size.Value1 * 0.5;
         PT1p4 = PT1 - PT1p3;
         
+        // The round end moves only now, so when item 1 is the round one its side points stay at
+        // the widest level of the circle.
+        if (base.get_ChainedItem(1).Size.IsRectDuctType())
+        {
+          PT2 = ShiftCircleEnd(PT2, base.get_ChainedItem(2).Vector.Z,
+            base.get_ChainedItem(2).LUOutsideSize, alignmentHeight);
+        }
+        else
+        {
+          PT1 = ShiftCircleEnd(PT1, base.get_ChainedItem(1).Vector.Z,
+            base.get_ChainedItem(1).LUOutsideSize, alignmentHeight);
+        }
+
         // Order: item 1's minus side, item 1, item 1's plus side, item 2.
         SCAItems = new();
         SCAItems.AddItem(0, PT1p4);
@@ -715,12 +730,18 @@
         Point PT1 = base.get_ChainedItem(1).Point; // スパイクの他の1品目
         Point PT2 = base.get_ChainedItem(2).Point; // スパイクの他の2品目
 
-        // The raw connection points are used with no height shift and no side points. The base
-        // balloon keeps BasePoint's own Z, unlike Branch2, Splitter and the cardboard branch.
-        SCAItems = new();
-        SCAItems.AddItem(1, PT1);
-        SCAItems.AddItem(2, PT2);
+        // Each level end goes to the top or bottom of its duct. There are no side points.
+        PT1 = ShiftCircleEnd(PT1, base.get_ChainedItem(1).Vector.Z,
+          base.get_ChainedItem(1).LUOutsideSize, alignmentHeight);
+        PT2 = ShiftCircleEnd(PT2, base.get_ChainedItem(2).Vector.Z,
+          base.get_ChainedItem(2).LUOutsideSize, alignmentHeight);
+
+        SCAItems = new();
+        SCAItems.AddItem(1, PT1);
+        SCAItems.AddItem(2, PT2);
+        // The base balloon moves by the same height as item 1, starting from BasePoint's own Z.
         Point PTB = BasePoint;
+        PTB.Z += PT1.Z - base.get_ChainedItem(1).Point.Z;
         SCAItems.AddItem(0, PTB); // Balloon for alignment with basepoint
         System.GC.KeepAlive(this);
         return [.. SCAItems];
@@ -745,13 +766,21 @@
         Point PT2 = base.get_ChainedItem(2).Point; // スパイクの他の2品目
         Point PT3 = base.get_ChainedItem(3).Point; // スパイクの他の3品目
 
-        // The three connection points are taken as they are, followed by the unmodified base
-        // point.
+        // Each level end goes to the top or bottom of its duct, judged separately per item.
+        PT1 = ShiftCircleEnd(PT1, base.get_ChainedItem(1).Vector.Z,
+          base.get_ChainedItem(1).LUOutsideSize, alignmentHeight);
+        PT2 = ShiftCircleEnd(PT2, base.get_ChainedItem(2).Vector.Z,
+          base.get_ChainedItem(2).LUOutsideSize, alignmentHeight);
+        PT3 = ShiftCircleEnd(PT3, base.get_ChainedItem(3).Vector.Z,
+          base.get_ChainedItem(3).LUOutsideSize, alignmentHeight);
+
         SCAItems = new();
         SCAItems.AddItem(1, PT1);
         SCAItems.AddItem(2, PT2);
         SCAItems.AddItem(3, PT3);
+        // The base balloon moves by the same height as item 1, starting from BasePoint's own Z.
         Point PTB = BasePoint;
+        PTB.Z += PT1.Z - base.get_ChainedItem(1).Point.Z;
         SCAItems.AddItem(0, PTB); // Balloon for alignment with basepoint
         System.GC.KeepAlive(this);
         return [.. SCAItems];
@@ -771,15 +800,41 @@
         Point PT1 = base.get_ChainedItem(1).Point; // スパイクの他の1品目
         Point PT2 = base.get_ChainedItem(2).Point; // スパイクの他の2品目
 
-        // Only the two connection points are returned, with no base point and no offsets.
-        SCAItems = new();
-        SCAItems.AddItem(1, PT1);
-        SCAItems.AddItem(2, PT2);
-        System.GC.KeepAlive(this);
-        return [.. SCAItems];
-
-      }
-      return null;
+        // Each end uses its own outside size, as the two diameters differ.
+        PT1 = ShiftCircleEnd(PT1, base.get_ChainedItem(1).Vector.Z,
+          base.get_ChainedItem(1).LUOutsideSize, alignmentHeight);
+        PT2 = ShiftCircleEnd(PT2, base.get_ChainedItem(2).Vector.Z,
+          base.get_ChainedItem(2).LUOutsideSize, alignmentHeight);
+
+        // Only the two connection points are returned, with no base point and no side points.
+        SCAItems = new();
+        SCAItems.AddItem(1, PT1);
+        SCAItems.AddItem(2, PT2);
+        System.GC.KeepAlive(this);
+        return [.. SCAItems];
+
+      }
+      return null;
+    }
+
+    // 丸ダクトの接続点を上端または下端の高さに移動して返す
+    private static Point ShiftCircleEnd(Point point, double axisZ, double outsideSize, SpotCreateAlignmentHeights alignmentHeight)
+    {
+      // A vertical or sloping end has no top or bottom straight above or below its centre, so it
+      // keeps its connection point.
+      if (!Calc.IsNearZero(axisZ)) { return point; }
+
+      // The outside size is the same measure the bump hopper uses. A circle looks the same
+      // however it is rolled, so the shift is plain Z and does not follow the joint's Normal.
+      if (alignmentHeight == SpotCreateAlignmentHeights._Upper)
+      {
+        point.Z += outsideSize * 0.5;
+      }
+      else if (alignmentHeight == SpotCreateAlignmentHeights._Lower)
+      {
+        point.Z -= outsideSize * 0.5;
+      }
+      return point;
     }
 
     // ダクトスプール Cardboardセクション ブランチのバルーンヘルプの位置を返す
